A section sync does not tell its caller the truth about how it ended. A reply that cannot be read is reported as a successful sync with a null section, just like a reply with no content. An upload cancelled without an error is marked completed, yet neither the completion nor the fault notification goes out. Rework the outcome handling so that every finished upload ends as either completed or faulted, with cancellations and unreadable replies reported as faults that carry a cause. Replies that are blank or a JSON null must still complete with null, and upload errors must be reported as they are today.

The completion handler knows two outcomes today. If e.Error is set, the task is marked faulted and OnFault gets that error. Everything else is treated as success: isCompleted goes to true and OnCompleted gets whatever GetResult makes of e.Result. Two endings that are not successes fall into that second branch, and each goes wrong in its own way.

The first is a cancellation that arrives without an error. On the platform, the Result property of a completed-event argument throws InvalidOperationException when Cancelled is true. The present code sets isCompleted first and reads e.Result while building the argument for OnCompleted. So with Error null and Cancelled true, the flag says completed, the exception leaves the handler, and neither OnCompleted nor OnFault is ever called. Anyone waiting for a notification waits for good, while anyone reading the flag believes the sync worked.

The second is a reply that is not a section at all. GetResult has a bare catch that returns null, so a body such as an HTML page from a proxy ends as null, and the handler passes that null to OnCompleted. An empty body and the literal text null also give null, from the check at the top. A listener therefore cannot tell that there was nothing in the reply from the fact that the reply was garbage, and the exception that would explain it is thrown away.

Both problems come from deciding on success before the reply has been examined. I want the order reversed: first work out what happened, then set one flag and raise one notification. That suggests a small private step, ReadReply, which takes the event arguments and gives back either a failure or a section. The handler then branches on the failure alone, and its two branches keep their shape, including the rule that isCompleted is set before listeners run.

A tempting alternative is to wrap the whole success branch in a try and call OnFault from the catch. I reject it because OnCompleted runs listener code. An exception thrown by a listener would then be taken for a failed sync, and the same task would raise both notifications and carry both flags. With ReadReply, only the reading of the reply is guarded and OnCompleted is called outside any try, so a listener's own exception travels as it does now.

GetResult has to stop hiding its failure for this to work. Its catch will throw a FormatException with the original exception inside, and ReadReply catches just that type and returns it as the failure. FormatException fits a body that does not have the expected form, and the inner exception keeps the detail. If JsonHelper.Deserialize returns null for text it cannot handle, the access to result.Data throws inside the same try, so that case becomes a fault too. The inner exception is then a NullReferenceException, which is not pretty, but the outer message still says what went wrong.

Making unreadable replies a fault means I must be careful about what counts as empty. The present check matches only an empty or null string and exactly the four characters of null. A body of two spaces, or null followed by a newline, goes on to the deserializer and probably ends as null through the catch. Left alone, those harmless replies would turn into faults. So the check will look at the trimmed text, and blank or padded null bodies keep completing with null. The deserializer still gets the untrimmed value.

Take two inputs. For the body <html>busy</html>, the present lines almost certainly reach the catch, GetResult returns null, isCompleted is true and OnCompleted gets null; under the new lines isFaulted is true and OnFault gets the FormatException. For an upload with Error null and Cancelled true, the present lines set isCompleted and then throw; the new ones return an OperationCanceledException before Result is touched, and the task faults with it. If a cancellation also carries an error, the error is checked first, so that case keeps reporting the same exception as now.

A reply that parses but has no Data list must stay a success with an empty collection. The service tests sync again with the current SectionVersion and expect Data to be empty, so I leave that replacement alone. UserSectionHelper also starts this task. If it relies on a null section to notice a bad reply, it will now need to listen for the fault, so its handling still has to be checked. The same goes for anything that polls only the completed flag.

Tests should pin down each ending: an error reaches OnFault as the same object, a cancellation without an error gives one fault and leaves isCompleted unset, and a garbage body gives a FormatException with an inner cause. Empty text, blanks, null and null with surrounding whitespace should each complete with null. One more case is worth having: a listener that throws from OnCompleted must not trigger OnFault. The comments that describe the old fall-through and the null from the catch have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Posts a SyncSectionBundle to the Url_Sync_Section endpoint and parses the reply into a
  * SyncSection. Execute sets the form-encoded headers, attaches a completion handler and then
  * starts the upload to the address from ResolveUri. The handler marks the task faulted on an
- * error. Otherwise it marks the task completed and raises OnCompleted with whatever GetResult
- * returns, which may be null.
+ * error, a cancellation or a reply that cannot be read. Otherwise it marks the task completed
+ * and raises OnCompleted with whatever GetResult returns, which is null only for a reply
+ * without content.
  */
 namespace CydaLin.Cherry.Service.HttpTasks
 {
@@ -38,25 +39,55 @@
 
             this.client.UploadStringCompleted += (sender, e) =>
                 {
-                    // Only e.Error is checked; a cancellation without an error falls through to
-                    // the success branch.
-                    if (e.Error != null)
+                    // The outcome is settled before any flag is set or listener runs, so a task
+                    // ends as either faulted or completed, never both.
+                    SyncSection section;
+                    Exception failure = this.ReadReply(e, out section);
+                    if (failure != null)
                     {
                         this.isFaulted = true;
-                        this.OnFault(new Async.FaultEventArgs(e.Error));
+                        this.OnFault(new Async.FaultEventArgs(failure));
                     }                    
                     else
                     {
                         // isCompleted is set before OnCompleted runs, so listeners already see the
                         // task as complete.
                         this.isCompleted = true;
-                        this.OnCompleted(new CompleteEventArgs<SyncSection>(this.GetResult(e.Result)));
+                        this.OnCompleted(new CompleteEventArgs<SyncSection>(section));
                     }
                 };
 
             this.client.UploadStringAsync(this.ResolveUri(), "POST", param);
         }
 
+
+        // Returns the reason why the upload failed, or null when it succeeded and section holds
+        // the result. Reading e.Result throws after an error or a cancellation, so both are
+        // ruled out first.
+        private Exception ReadReply(UploadStringCompletedEventArgs e, out SyncSection section)
+        {
+            section = null;
+
+            if (e.Error != null)
+            {
+                return e.Error;
+            }
+
+            if (e.Cancelled)
+            {
+                return new OperationCanceledException("The section sync was cancelled.");
+            }
+
+            try
+            {
+                section = this.GetResult(e.Result);
+                return null;
+            }
+            catch (FormatException ex)
+            {
+                return ex;
+            }
+        }
 
         protected override Uri ResolveUri()
         {
@@ -68,8 +99,9 @@
         protected override SyncSection GetResult(string value)
         {
             // The literal text "null", which is a JSON null body, is treated like an empty reply
-            // and gives null.
-            if (string.IsNullOrEmpty(value)|| value=="null")
+            // and gives null. Whitespace around either makes no difference.
+            string body = value == null ? string.Empty : value.Trim();
+            if (body.Length == 0 || body == "null")
             {
                 return null;
             }
@@ -80,16 +112,16 @@
 
                 // A missing Data list is replaced with an empty collection, so a non-null result
                 // always has a usable Data. If Deserialize returns null, the Data access throws
-                // and the catch returns null.
+                // and the catch reports the reply as unreadable.
                 if (result.Data == null)
                 {
                     result.Data = new System.Collections.ObjectModel.ObservableCollection<SectionLite>();
                 }
                 return result;
             }
-            catch
+            catch (Exception ex)
             {
-                return null;
+                throw new FormatException("The section sync reply could not be read.", ex);
             }
         }
     }
